The no-jump, no-dash and no-slide debuffs can be switched on and are reset on death, but the player's movement never checks them. A run that rolls one of these debuffs plays exactly like a run without it. Each debuff should actually take away its action while it is set, and clearing it should restore the action at once. They should be waived under the infinite-health mode, the same way the always-forward debuff already is. Releasing the slide key while sliding is blocked must not shift or rescale the player's body.

The class declares a family of public static flags that other code switches on and off. Start reads several of them once to scale speed, jump force, drag, gravity and slide friction. MyInput reads alwaysForwardDebuff every frame. noDashDebuff, noJumpDebuff and noSlideDebuff are only declared. The death path in PlayerHealth resets them to false, so they are clearly meant to be live debuffs, but nothing here consults them. Jump, dash and slide all come from keys read in MyInput, so the gap is there.

MyInput sets jumping from the jump key or KeypadEnter as a held state. Movement calls Jump whenever readyToJump and jumping are both true, and that also covers coyote jumps. The slide key calls StartCrouch on key-down, but only when jumping is false. StartCrouch then picks between a slide and a ground-pound. On key-up, MyInput calls StopCrouch unconditionally. The dash key starts the DASH coroutine when Time.time is past m_kickRateTimeStamp, and then pushes the timestamp forward by dashCD.

I want one rule for when a debuff counts. alwaysForwardDebuff is applied only while PlayerHealth.infHp is false, and the new debuffs should behave the same. I will put that rule in a small private helper that returns the flag AND not infHp. Each gate then reads as a single call, and the waiver lives in one spot. I leave the existing alwaysForwardDebuff condition alone. It already behaves this way, and rewriting it serves no purpose.

For jumping, the simplest gate is to make jumping false while the debuff is active. Movement is the only path to Jump, so this blocks ground jumps and coyote jumps alike without touching Jump itself. A side effect follows, and I think it is correct. Today, holding jump keeps the slide key from doing anything. Under noJumpDebuff the jump key no longer counts as held, so it stops blocking the slide. The `grind = false` line also no longer fires from the jump key. That matches "the jump key does nothing".

For dashing I gate the key-down check before the timestamp test. A blocked press then neither starts the coroutine nor pushes m_kickRateTimeStamp forward. When the debuff clears, the next press works immediately instead of waiting out a cooldown that was never earned. I considered checking inside DASH, next to readyToDash. That would still consume the timestamp on a press that does nothing. I also leave DashReset alone, since the cooldown display reads it, and it should keep reporting what it reports today.

The slide needs more care. StopCrouch always rescales the body and raises it by 0.5, and the key-up branch calls it with no check. If I only blocked key-down, every release would still lift the player half a unit, with no crouch that lowered them. So I compute the blocked state once. Key-down is skipped when blocked. Key-up runs StopCrouch only when sliding is not blocked or a slide is already in progress. That second case covers a debuff turned on mid-slide: releasing the key still ends the slide cleanly. StartCrouch also handles the ground-pound, and both share the slide key, so blocking the key removes the ground-pound as well. I say so in the field comment rather than splitting the two. When nothing is blocked, the key-up path stays exactly as it is now.

I considered reading the flags once in Start, like the other buffs. PlayerHealth resets these statics, and an in-room toggle should apply immediately. Reading them each frame in MyInput costs only a few boolean checks and avoids stale state. The file header says the static flags are read once in Start, so I extend it to note that these three are read every frame. I also add doc comments on the three fields so their effect and the infHp waiver are stated where they are declared.

Some examples. With noJumpDebuff true and infHp false, holding jump on the ground gives jumping true today. Movement then jumps with vertical velocity jumpForce × 5.5 × the speed coefficient × stumpMult, and a slide press is ignored because jumping is true. With the new lines, jumping is false, no jump happens, and a slide press starts a slide. With noSlideDebuff true, pressing and releasing slide on the ground today scales the body to crouchScale, drops it 1.25 units and applies the slide velocity. Release then restores the scale and raises it 0.5. With the new lines neither happens: the transform does not move and crouching stays false. With infHp true, all three cases behave as they do today.

Tests should pin down several things. With each debuff set and infHp false, its action never starts. With infHp true, the action works. With noDashDebuff set, a press leaves m_kickRateTimeStamp unchanged, so a press right after clearing the flag dashes. With noSlideDebuff set, press and release leave transform.position and localScale unchanged. A slide in progress when noSlideDebuff turns on still ends on release, with the body restored. With no debuffs set, jump, dash, slide and ground-pound behave exactly as before, including StopCrouch on every release.

Nothing outside this class needs to change. The flags keep their names and static bool type, so the resets in PlayerHealth and NextRoom compile and behave as before. movingBackwards is also unread here, but what it should do is not clear from the code, so I leave it alone rather than guess.

@@ -6,7 +6,9 @@
  * are re-armed later by Invoke callbacks. OnCollisionStay sets grounded from floor-angled
  * contacts, and a delayed StopGrounded clears it unless contact continues. Public static flags,
  * read once in Start, scale speed, jump, drag, gravity and slide friction, while the static
- * speedMult and speedAction are raised through the public CheckSpeedMult.
+ * speedMult and speedAction are raised through the public CheckSpeedMult. The noJumpDebuff,
+ * noDashDebuff and noSlideDebuff flags are instead read every frame in MyInput and block their
+ * actions unless PlayerHealth.infHp is set.
  */
 using System;
 using System.Collections;
@@ -133,8 +135,20 @@
     public static bool lowGravity;
     public static bool alwaysForwardDebuff;
     public static bool playerSmallDebuff;
+    /// <summary>
+    /// Discards dash presses in MyInput while set, without consuming the dash cooldown; waived
+    /// under PlayerHealth.infHp. Read every frame, so clearing it takes effect at once.
+    /// </summary>
     public static bool noDashDebuff;
+    /// <summary>
+    /// Keeps the jump key from registering as held, so Movement never calls Jump, coyote jumps
+    /// included; waived under PlayerHealth.infHp.
+    /// </summary>
     public static bool noJumpDebuff;
+    /// <summary>
+    /// Ignores the slide key, which also drives the ground-pound; a slide already in progress
+    /// still ends when the key is released. Waived under PlayerHealth.infHp.
+    /// </summary>
     public static bool noSlideDebuff;
     public static bool movingBackwards;
     public static bool longerSlide;
@@ -561,7 +575,8 @@
         
         // Jump is read as held, not as pressed, so Movement jumps again whenever readyToJump
         // returns while the key stays down.
-        jumping = Input.GetKey(KeybindManager.Instance.Keybinds["JUMP"]) || Input.GetKey(KeyCode.KeypadEnter);
+        // noJumpDebuff forces it off, which also keeps a held jump key from blocking the slide.
+        jumping = (Input.GetKey(KeybindManager.Instance.Keybinds["JUMP"]) || Input.GetKey(KeyCode.KeypadEnter)) && IsDebuffActive(noJumpDebuff) == false;
         
         // Forces forward input unless PlayerHealth.infHp is set. Both the raw and working axes are
         // overridden, so the player never counts as idle.
@@ -578,7 +593,8 @@
 
         // A slide starts only when jump is not held; StartCrouch then chooses between a slide and
         // a ground-pound.
-        if (Input.GetKeyDown(KeybindManager.Instance.Keybinds["SLIDE"]) || Input.GetKeyDown(KeyCode.LeftAlt))
+        bool slideBlocked = IsDebuffActive(noSlideDebuff);
+        if ((Input.GetKeyDown(KeybindManager.Instance.Keybinds["SLIDE"]) || Input.GetKeyDown(KeyCode.LeftAlt)) && slideBlocked == false)
         {
             if (jumping == false)
             {
@@ -586,15 +602,18 @@
             }
         }
 
-        if (Input.GetKeyUp(KeybindManager.Instance.Keybinds["SLIDE"]) || Input.GetKeyUp(KeyCode.LeftAlt))
+        // While the slide key is blocked, release only ends a slide that was already running, so
+        // StopCrouch never raises and rescales a body that was not crouched.
+        if ((Input.GetKeyUp(KeybindManager.Instance.Keybinds["SLIDE"]) || Input.GetKeyUp(KeyCode.LeftAlt)) && (slideBlocked == false || crouching))
         {
             StopCrouch();
         }
 
-        if (Input.GetKeyDown(KeybindManager.Instance.Keybinds["DASH"]) || Input.GetKeyDown(KeyCode.LeftShift))
+        if ((Input.GetKeyDown(KeybindManager.Instance.Keybinds["DASH"]) || Input.GetKeyDown(KeyCode.LeftShift)) && IsDebuffActive(noDashDebuff) == false)
         {
             // The timestamp gates presses by dashCD. DASH also checks readyToDash, which crouching
-            // holds false until ResetCrouch or StopCrouch runs.
+            // holds false until ResetCrouch or StopCrouch runs. A press blocked by noDashDebuff
+            // never reaches here, so it leaves the timestamp untouched.
             if (Time.time > m_kickRateTimeStamp)
             {
                 StartCoroutine(DASH(new Vector3(left + right, 0, up + down), playerCam.forward));
@@ -603,6 +622,15 @@
         }
 
         Sliding = crouching;
+    }
+
+    /// <summary>
+    /// True when the given debuff flag is set and PlayerHealth.infHp is not, matching how
+    /// alwaysForwardDebuff is waived in MyInput.
+    /// </summary>
+    private bool IsDebuffActive(bool debuff)
+    {
+        return debuff && PlayerHealth.infHp == false;
     }
 
     /// <summary>
